The gacha reveal only behaves when it plays once, start to finish. Playing a second type leaves the first type's object on screen. Starting a reveal over a running one loses hold of the earlier sound. A reveal that is stopped part-way resumes from the frozen point on the next play. Disabling the view mid-reveal leaves anyone waiting on it stuck.

Every play should start clean and show only its own object. Disabling a view should end its reveal, sound included. Stopping should be harmless at any time, and a stopped reveal's object should stay visible as now.

The reveal is written as if each instance plays exactly once. Awake hides every entry, and the comment there says that only the object chosen by a later play becomes visible. That holds for the first play and no further, because PlayAnimation only ever switches an object on. Nothing on the play path or in StopAnimation switches one off again.

Take PREMIUM followed by FREE on the same instance. Today the first play activates the PREMIUM object and the second activates the FREE object, so both are active and drawn together. With the new lines the second play hides all entries first and then activates FREE, so PREMIUM is inactive and FREE is the only one left active.

The sound has a related weakness. PlayAnimation assigns the result of PlaySfx to animationSoundEffect without looking at what the field already holds. If a reveal is running when another starts, the earlier handle is overwritten, and the later call to Stop(0.2f) reaches only the newer sound. The older one plays on until it ends by itself. So a play has to finish off its predecessor before it takes the field over, and calling StopAnimation at the top of PlayAnimation does exactly that.

StopAnimation itself carries a precondition in its comment: PlayAnimation must have run first. I want to call it at the start of every play and when the component is disabled, and in both cases there may never have been a sound. The precondition therefore has to go. I could compare the handle with null, but I don't know from here whether AudioManager.Sfx is a reference type, and a null check would not compile against a plain struct. A boolean, soundEffectStarted, works either way and says what I mean: a sound has been started and has not yet been told to stop.

That boolean also settles repeated stops. GachaRevealView yields on PlayAnimation and then calls StopAnimation, so a stop after a natural finish is the normal case and must still fade the sound over 0.2 seconds. It does, since the flag stays true when the animation ends by itself and is only cleared by a stop. A second stop in a row finds it false and leaves the handle alone, which also avoids touching a sound that is already fading.

The animator side has the subtler fault. StopAnimation sets animator.enabled to false, which freezes the Animator where it is, and StartAnimation only re-enables it and sets the StartAnimation trigger. Suppose a four-second reveal is stopped at 1.5 seconds and played again. Today the Animator wakes at 1.5 seconds and carries on, so unless the controller has a transition out of that state the player sees the last 2.5 seconds and the end is reported early. With the new lines the Animator is rewound to its default state first, the trigger then starts the reveal, and all four seconds play.

I use Animator.Rebind for the rewind. Playing a named state at time zero would also work, but it would tie this class to a state name in the controller on top of the trigger name it already depends on. Rebind needs no such knowledge. It resets the Animator's parameters as well, so it must run before SetTrigger; the other way round it would wipe out the trigger that has just been set. It also comes after the Animator is enabled again, so the reset happens on a live component.

The rewind happens only after an interruption, which is why there is a needsRewind flag and not an unconditional Rebind. A reveal that ends through AnimationDone leaves the Animator wherever the controller takes it, and replaying from there works or doesn't according to how that controller is set up. I have no reason to disturb that path. StopAnimation raises the flag only inside its IsPlaying check, so the stop that follows a normal finish does not cause a rewind.

Disabling is the case that can hang a caller. IsPlaying goes back to false only through StopAnimation or AnimationDone, and the coroutine waits on it frame by frame. AnimationDone is probably called by an animation event, and once the object is inactive the Animator no longer advances to reach it. GachaRevealView starts the coroutine on itself, so its wait outlives the reveal object being switched off and never finishes. An OnDisable on the animator view that calls StopAnimation clears the flag, and the waiting caller moves on at its next check.

The scene view needs its own OnDisable too, because the animator view knows nothing about the sound. I call StopAnimation there without first asking whether anything is playing. The two components may be disabled in either order, and if the animator view goes first, IsPlaying is already false while the sound is still audible. One consequence is worth stating: if a reveal has finished but nobody has stopped it, disabling the view now fades the tail of its sound as well. That seems right for something that has just left the screen.

I considered hiding the entries in StopAnimation or in OnDisable and decided against both. GachaRevealView stops the reveal straight after it finishes, and today the object remains on screen at that point, so hiding it there would change what the player sees. In OnDisable, deactivating child objects while their parent is itself being deactivated is something Unity complains about. Hiding at the start of the next play avoids both problems.

HideEntries switches off the requested entry along with the rest, even though it is about to be shown. Skipping it would save a toggle, but replaying the same type would then leave its object active throughout, and anything on it that starts when enabled would not restart. It also keeps two types that share one object working without a special case, as the object is hidden and then shown. Awake uses the same helper, so both moments hide entries in the same way.

When one play replaces another, I leave the first caller waiting until the second reveal ends. The stop and the new start happen within one step, so the older wait sees IsPlaying as true on its next check, just as it does now. I could number the plays and release the older caller at once, but a caller that stops the reveal as soon as its wait is over, as GachaRevealView does, would then cut off the reveal that had just replaced its own. The summary comment on PlayAnimation states this rule.

A play-mode test should pin down that PREMIUM then FREE leaves only the FREE object active, that stopping before any play does nothing, that stopping part-way and playing again starts from the default state, and that disabling the view mid-reveal lets a coroutine on another object finish. It should also confirm that the object stays active after a normal finish and stop. One thing still has to be checked by hand: OnDisable also runs while a scene or the application shuts down, so stopping a sound handle must be harmless if the audio side has already gone.

@@ -1,9 +1,12 @@
 /*
  * Plays the gacha reveal sequence. GachaRevealAnimationPrefabSceneView hides every animation
- * object on Awake. On a play it starts the reveal sound, shows the object for the requested type,
- * starts the animator view, then yields until the animator view reports it has stopped.
+ * object on Awake and again at the start of each play, so only the latest reveal is shown. A play
+ * first ends whatever the previous one left running, then starts the reveal sound, shows the
+ * object for the requested type, starts the animator view, and yields until the animator view
+ * reports it has stopped. Disabling the view ends a running reveal and its sound.
  * GachaRevealAnimatorView wraps an Animator with an IsPlaying flag that StartAnimation sets and
- * that StopAnimation or AnimationDone clears, and that flag is what ends the coroutine.
+ * that StopAnimation, AnimationDone or disabling the view clears, and that flag is what ends the
+ * coroutine. A reveal that was cut short is rewound by the next StartAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,9 @@
 
         private AudioManager.Sfx animationSoundEffect;
 
+        // True from the moment a play starts its sound until that sound is told to stop.
+        private bool soundEffectStarted;
+
         [SerializeField]
         private AudioTrigger animationSoundEffectTrigger = AudioTrigger.Shop_reveal_sequence;
 
@@ -49,10 +55,7 @@
         {
             // Hides every entry up front so only the object chosen by a later play becomes
             // visible.
-            for(int i = 0; i < animationEntries.Count; i++)
-            {
-                animationEntries[i].AnimationObject.SetActive(false);
-            }
+            HideEntries();
         }
 
         public bool IsPlaying
@@ -69,13 +72,30 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Ends the reveal together with its sound. The entry objects are left as they are;
+            // the next play hides them.
+            StopAnimation();
+        }
+
         /// <summary>
+        /// Starts a reveal from its beginning, ending any reveal that is still running.
         /// The coroutine can be yielded on; it waits one frame at a time until IsPlaying turns
-        /// false.
+        /// false. A caller still waiting on a reveal that gets replaced waits for the
+        /// replacement to end.
         /// </summary>
         public IEnumerator PlayAnimation(AnimationType type)
         {
+            // Stops the earlier sound while its handle is still held; the handle is
+            // overwritten below.
+            StopAnimation();
+            // Hides the requested entry as well, so replaying the same type re-enables its
+            // object.
+            HideEntries();
+
             animationSoundEffect = AudioTriggerExtensions.PlaySfx(animationSoundEffectTrigger, null);
+            soundEffectStarted = true;
             // Activates the first entry whose type matches.
             GetObjectAnimationByType(type).SetActive(true);
             animatorView.StartAnimation();
@@ -86,9 +106,13 @@
 
         public void StopAnimation()
         {
-            // Stops the sound stored by the latest PlayAnimation, so PlayAnimation must have run
-            // first.
-            animationSoundEffect.Stop(0.2f);
+            // Can be called at any time: the sound is stopped once per play, and the animator
+            // view ignores the call when nothing is playing.
+            if (soundEffectStarted)
+            {
+                soundEffectStarted = false;
+                animationSoundEffect.Stop(0.2f);
+            }
             animatorView.StopAnimation();
         }
 
@@ -103,12 +127,23 @@
             }
             return null;
         }
+
+        private void HideEntries()
+        {
+            for(int i = 0; i < animationEntries.Count; i++)
+            {
+                animationEntries[i].AnimationObject.SetActive(false);
+            }
+        }
     }
 
     public class GachaRevealAnimatorView : MonoBehaviour
     {
         [SerializeField]
         private Animator animator;
+
+        // True after a reveal was cut short, which leaves the Animator frozen part-way through.
+        private bool needsRewind;
 
         public bool IsPlaying { get; private set; }
 
@@ -118,6 +153,13 @@
             // waiting.
             IsPlaying = true;
             animator.enabled = true;
+            if (needsRewind)
+            {
+                // Without this the Animator would carry on from where it was frozen. Rebind also
+                // resets the parameters, so it has to come before the trigger is set.
+                needsRewind = false;
+                animator.Rebind();
+            }
             // The trigger name must match a parameter in the Animator's controller.
             animator.SetTrigger("StartAnimation");
         }
@@ -127,10 +169,18 @@
             if (IsPlaying)
             {
                 // Disables the Animator, freezing it in place; StartAnimation re-enables
-                // it before setting the trigger on a later play.
+                // and rewinds it before setting the trigger on a later play.
                 animator.enabled = false;
+                needsRewind = true;
                 IsPlaying = false;
             }
+        }
+
+        private void OnDisable()
+        {
+            // AnimationDone may never arrive once the view is disabled, so IsPlaying is cleared
+            // here to release any coroutine that waits on it.
+            StopAnimation();
         }
 
         private void AnimationDone()
